In the popup for additional precautionary texts, every statement starts on the first language entry, the one that stands for no language. The view model offers no way to change that except statement by statement, so someone writing texts in one language for a long list has to repeat the same choice for each statement.

Let the popup's view model offer one language choice that can be put on all statements of the request in a single step. Statements must still start on the first entry and stay individually changeable, and merely picking a language must not alter any statement.

The starting language is assigned in two spots. When the languages finish loading, the continuation builds AvailableLanguages and, if a list of statements already exists, sets each statement's Language to the first entry. When a request comes in, InitializeWithRequest wraps the statements and, if AvailableLanguages is already filled, does the same. Both loops are correct, and between them they cover either order of arrival.

The trouble is what the starting value is. AvailableLanguages is made from a one-element Language array with the loaded languages behind it, so the first item is always a TextLanguage built from null. That is a sensible neutral start, but for anyone who wants to write in a particular language it is the wrong value on every row. The only route from there is the Language of each statement view model, one at a time. These two loops are the only code here that sets the language of all statements at once, and both always use First().

Take an example. The repository returns English, German and French, so AvailableLanguages has four items, and the request carries twelve statements. Today all twelve start on the null entry, and writing German texts for all of them means setting Language twelve times. With the new members the user picks German once and applies it, and all twelve hold the German item. Before that step all twelve still hold the null entry, just as they do now.

I want two members for this: LanguageForAll, which holds the picked entry, and ApplyLanguageToAllCommand, which copies it onto the statements. The shorter route would be to let the setter of LanguageForAll write to the statements directly. I decide against it for two reasons. A picker that changes every row as soon as it moves can wipe out individual choices by accident, for example when someone steps through the entries with the arrow keys. It also fails on repetition: if German is applied to all, one row is then moved to French, and the user wants German everywhere again, the picker already stands on German, so SetProperty sees no change and nothing would happen. A separate command handles both cases.

Another option is to change the starting value itself, say by remembering the last language used and opening the next request on it. That would alter what every statement begins with, and whoever relies on the neutral first entry would get a language they never chose. I keep the start exactly where it is. For the same reason the picker goes back to the first entry when a new request arrives, so that picker and rows agree when the popup opens.

Since the picker needs a starting value at the same two moments as the statements, a third and fourth copy of that logic would be silly. I move it into StartOnFirstLanguage, which returns if the languages are missing, puts LanguageForAll on the first entry and gives that entry to all statements. The continuation calls it after filling AvailableLanguages, and InitializeWithRequest calls it after announcing the new statement list. The writing to the rows sits in SetLanguageOfAllStatements, which does nothing while the list is null, so the null check now in the continuation and the early return in InitializeWithRequest are both still honoured.

The order of events needs a walk through. If the request comes first, AvailableLanguages is null, StartOnFirstLanguage returns at once, and the later load fills in picker and rows. If the languages come first, the picker gets its entry straight away while the list is still null, and the rows follow with the request. If the notification turns out not to be the expected request type, the list is null, the picker returns to the first entry and no row is touched.

The command should only be available when it can do something. CanApplyLanguageToAll requires loaded languages, a statement list, and a LanguageForAll that is one of AvailableLanguages. The membership test matters because a bound selector can push null into the property when its selection is cleared; the array only contains constructed TextLanguage objects, so null is never found and the command is unavailable. Without that test a cleared picker would write null into every statement, a value neither of the present loops ever assigns. An empty request leaves the command enabled but harmless, which I find acceptable.

Availability must also be announced at the right moments. The setter of LanguageForAll raises the change when the value really changes. That alone is not enough: when a second request arrives while the picker already stands on the first entry, SetProperty reports no change although the statement list is different. So StartOnFirstLanguage raises it once more at its end. For that I keep the field typed as DelegateCommand rather than ICommand, because RaiseCanExecuteChanged belongs to the Prism class, while the public property stays an ICommand like SaveCommand. The command is created before GetLanguages is called, so it exists by the time any path needs it.

One thing still has to be checked in ProductPrecautionaryStatementViewModel: what assigning Language does to text already typed. Probably each row's own selector writes the same property, in which case applying to all does to each row exactly what choosing by hand does. If the setter discards text, that is a question for that class, but it would then show on all rows at once and deserves a look before the view gets its button. The view itself also needs a selector and a button bound to the two members; until then nothing changes for the user.

A test should use a repository stub returning three languages and a request with at least two statements, and run under a synchronization context, since the continuation asks for the current one. For both arrival orders it should confirm that LanguageForAll and every statement hold the first of the four entries. Setting LanguageForAll to the third entry must leave the statements alone, and executing the command must put them all on it.

Further cases worth pinning down are the repetition case, where one statement is changed afterwards and the command is run again with the same pick, and the availability of the command: false before the languages load, false without a request, false with LanguageForAll set to null, and true once languages, request and a valid pick are present. Finally, a second request should bring the picker back to the first entry.

@@ -5,6 +5,9 @@
  * the request arrives through Notification, and either may come first, so both paths assign the
  * starting language. Saving adds the built texts to each underlying statement, writes the
  * statements back onto the request and ends the interaction.
+ * One language can also be picked for the whole popup and applied to all statements in one step.
+ * That picker starts on the first entry as well, and every statement can still be changed on its
+ * own afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,13 @@
 		private AdditionalPrecautionaryStatementsFillRequest request;
 		private ICommand saveCommand;
 		private IEnumerable<TextLanguage> availableLanguages;
+		private DelegateCommand applyLanguageToAllCommand;
+		private TextLanguage languageForAll;
 
 		public AdditionalPrecautionaryStatementsTextViewModel(IGhsRepository ghsRepo)
 		{
 			saveCommand = new DelegateCommand(OnSaveCommand);
+			applyLanguageToAllCommand = new DelegateCommand(OnApplyLanguageToAllCommand, CanApplyLanguageToAll);
 			// FromCurrentSynchronizationContext captures the constructing thread's context, so the
 			// continuation and the property change it raises run on that thread.
 			ghsRepo.GetLanguages().ContinueWith(
@@ -39,9 +45,7 @@
 					AvailableLanguages = new Language[1].Concat(x.Result).Select(c => new TextLanguage(c)).ToArray();
 					// This covers a request that arrived before the languages loaded, because
 					// InitializeWithRequest then returned without assigning a language.
-					if (precautionaryStatements != null)
-						foreach (var statement in precautionaryStatements)
-							statement.Language = AvailableLanguages.First();
+					StartOnFirstLanguage();
 					return AvailableLanguages;
 				},
 				TaskScheduler.FromCurrentSynchronizationContext());
@@ -59,6 +63,23 @@
 		{
 			get { return saveCommand; }
 		}
+		/// <summary>
+		/// The language picked for the whole popup. Picking one changes no statement until
+		/// ApplyLanguageToAllCommand is executed.
+		/// </summary>
+		public TextLanguage LanguageForAll
+		{
+			get { return languageForAll; }
+			set
+			{
+				if (SetProperty(ref languageForAll, value))
+					applyLanguageToAllCommand.RaiseCanExecuteChanged();
+			}
+		}
+		public ICommand ApplyLanguageToAllCommand
+		{
+			get { return applyLanguageToAllCommand; }
+		}
 		public Action FinishInteraction { get; set; }
 
 		public INotification Notification
@@ -74,6 +95,27 @@
 			}
 		}
 
+		void OnApplyLanguageToAllCommand()
+		{
+			SetLanguageOfAllStatements(LanguageForAll);
+		}
+
+		bool CanApplyLanguageToAll()
+		{
+			// A cleared picker holds null, which is never among the languages, so it is refused too.
+			return AvailableLanguages != null
+				&& precautionaryStatements != null
+				&& AvailableLanguages.Contains(LanguageForAll);
+		}
+
+		void SetLanguageOfAllStatements(TextLanguage language)
+		{
+			if (precautionaryStatements == null)
+				return;
+			foreach (var statement in precautionaryStatements)
+				statement.Language = language;
+		}
+
 		void InitializeWithRequest(AdditionalPrecautionaryStatementsFillRequest request)
 		{
 			precautionaryStatements = request == null
@@ -82,15 +124,23 @@
 
 			RaisePropertyChanged("ProductPrecautionaryStatements");
 
-			if (precautionaryStatements == null)
-				return;
-
 			// Every statement starts on the first language, the one built from null. If the
 			// languages are not loaded yet, the load continuation assigns it instead.
+			StartOnFirstLanguage();
+		}
+
+		/// <summary>
+		/// Puts the picker and all statements on the first language, so that they agree when the
+		/// popup opens. Does nothing while the languages are not loaded.
+		/// </summary>
+		void StartOnFirstLanguage()
+		{
 			if (AvailableLanguages == null)
 				return;
-			foreach (var precautionaryStatement in precautionaryStatements)
-				precautionaryStatement.Language = AvailableLanguages.First();
+			LanguageForAll = AvailableLanguages.First();
+			SetLanguageOfAllStatements(LanguageForAll);
+			// The statements may be new although the picker already was on the first language.
+			applyLanguageToAllCommand.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
